The two scanner checks that query the device are each described in scattered pieces: the key sits in one array, the index sent with it in a branch on a bare number, and the meaning of the reply in another branch. All of it hangs on array positions agreeing, so correcting or adding a check is easy to get half right. The last reply is also left on the operator object for no purpose. Put everything that defines a check in one spot, and keep a reply only while its check runs. Keys, indexes and Yes/No answers must stay exactly as they are.

There are two device checks here, and each one consists of three facts: which key to GET, which index goes with it, and how a successful reply turns into an answer. At present no spot in the class states those three facts together. The key comes from keyArray, filled in the constructor. The index comes from a local called ctype that starts at 3 and drops to 1 for one of the checks. The reading of the reply is in the branch after the error test. The only thing tying them together is an int that serves as a position in an array.

That int is treated unevenly as well. GetProperty passes INDEX_SCNDEVICEMODEL or INDEX_MFPSCNLOCALIZATION, and the reply branch compares against the first of these by name, but the branch that picks ctype compares against a literal 1. If somebody reorders keyArray and renumbers the two constants to match, the keys and the reply handling still line up, while the ctype branch silently swaps the two indexes. The compiler has nothing to say about it. Since a failed GET is answered with "No", the visible result of such a slip would probably be a device that seems to have no scanner, which is hard to trace back to an index.

The defaults have a similar weakness. A third key appended to keyArray would get index 3 without anyone deciding so, because 3 is simply what ctype starts as. It would also get the zero test, because everything that is not the model key falls through to getIntegerAt(0). Neither choice would be written down by the person adding the key. I want each check to be forced to state all three facts at the moment it is declared.

The second awkward point is cxDataArray. It is an instance field, allocated afresh in GetProperty with one slot per key, yet any one call of sendMessage fills a single slot and reads at most that same slot a few lines later. Nothing in the method needs the reply after the answer has been worked out. Holding it in a field keeps it alive until the next GetProperty and suggests that the replies of several checks are collected together, which does not happen. A local variable says what is really meant.

So I describe a check with a small private nested class, ScannerQuery, that carries the key, the index and a flag saying whether a zero value means there is no scanner. Two static readonly instances, MODEL_QUERY and LOCALIZATION_QUERY, replace the position constants and the array. GetProperty hands the right instance to sendMessage, which takes the key and index from it and, after a successful GET, lets it read the reply. The comments that explain how each reply is understood move next to the declarations, where the flag they justify is set.

I consider two lighter alternatives. One is to replace the literal 1 with the named constant. That repairs the most fragile comparison but leaves the definition of a check spread over three places, so the next key still needs three coordinated decisions. The other is to keep keyArray and add a parallel array of indexes beside it. That removes one branch, but it adds another structure whose order has to agree with the first, which is the very dependency I want to be rid of. Subclasses with an overridden reading method would also work, but for two checks that differ by one yes-or-no fact a flag is enough.

Take the localization check with a successful reply whose first integer is 0. Today index is 1, so the key is kmMFPScannerLocalization and ctype becomes 1; the model branch is skipped, value is 0, and the result is "No". With the new code LOCALIZATION_QUERY supplies the same key and index 1, its flag is true, the integer is 0, and ReadReply gives "No". If the first integer is 2 instead, today's code passes the zero test and ends at "Yes", and ReadReply likewise falls through to "Yes".

For the model check, index is 0 today, the key is kmscnDeviceModel, ctype stays 3, and any successful reply gives "Yes" without the content being looked at. That last part matters. The model reply is probably text, so asking it for an integer could misbehave. The flag is therefore tested before getIntegerAt is called, and because && stops at a false left side, the model reply is never touched. Writing the two operands the other way round would be a real regression even though the logic looks equivalent.

The failure path keeps its place. The error is still fetched from the context right after the GET, and a failed GET still returns "No" before anything reads the reply. ReadReply can therefore assume that it is only given a reply from a GET that reported no error, and it needs no error handling of its own. The logic types also keep their mapping: TYPE_A goes to the model query and TYPE_B to the localization query.

Making the two queries static is safe because their fields are readonly and nothing about them depends on the device or on the operator instance. The constructor is then left with only its propID assignment. Everything I replace is private to the class, so code that calls GetProperty has nothing to adapt to. I don't claim that the operator becomes safe to share between threads, since adaptor and context are also used from outside the method; the change only takes the reply out of the shared state.

A test should pin the message as well as the answer, because a wrong index could hide behind a "No". With a fake context, TYPE_A should send kmscnDeviceModel with index 3 and answer "Yes" on success, without the integer accessor being called. TYPE_B should send kmMFPScannerLocalization with index 1 and answer "No" for 0 and "Yes" for a nonzero value such as 2. Both should answer "No" when the context reports an error. Running the two checks one after the other on one operator would also confirm that neither depends on what the previous one received.

@@ -17,10 +17,10 @@
 	{
 		private const String YES_SCANNER = "Yes";
 		private const String NO_SCANNER = "No";
-		private const int   INDEX_SCNDEVICEMODEL = 0;//Added for store scanboard model
-		private const int   INDEX_MFPSCNLOCALIZATION = 1;
-		private String[] keyArray;
-		private ContextData[] cxDataArray;
+		// For the model key, any successful reply means a scanner is present.
+		private static readonly ScannerQuery MODEL_QUERY = new ScannerQuery("kmscnDeviceModel", 3, false);
+		// For the localization key, 0 means no scanner and any other value means yes.
+		private static readonly ScannerQuery LOCALIZATION_QUERY = new ScannerQuery("kmMFPScannerLocalization", 1, true);
 
 		public override String[] GetAdaptorType()
 		{
@@ -30,7 +30,6 @@
 		public ScanBoardOp()
 		{
 			propID = 5096 ;
-			keyArray = new String[] { "kmscnDeviceModel", "kmMFPScannerLocalization"};
 		}
 
 		public override RequestResult GetProperty(Object idparam)
@@ -39,15 +38,14 @@
 				return null ;
 
 			RequestResult res = null ;
-			cxDataArray = new ContextData[keyArray.Length] ;
 			switch(logicType)
 			{
 				case LogicType.TYPE_A:
-					res = sendMessage(INDEX_SCNDEVICEMODEL, (Hashtable) idparam, target) ;
+					res = sendMessage(MODEL_QUERY, (Hashtable) idparam, target) ;
 					break;
 
 				case LogicType.TYPE_B:
-					res = sendMessage(INDEX_MFPSCNLOCALIZATION, (Hashtable) idparam, target) ;
+					res = sendMessage(LOCALIZATION_QUERY, (Hashtable) idparam, target) ;
 					break ;
 
 				case LogicType.TYPE_C:
@@ -62,25 +60,17 @@
 			return res ;
 		}
 
-		private RequestResult sendMessage(int index, Hashtable idparam, Target dt)
+		private RequestResult sendMessage(ScannerQuery query, Hashtable idparam, Target dt)
 		{
 			AdaptorMessage msg = AdaptorMessage.create(adaptor) ;
-			msg.Key = keyArray[index] ;
+			msg.Key = query.Key ;
 			msg.setType(AdaptorMessage.GET) ;
 
-			// Index
-			int ctype = 3;
-			// The model key is queried at index 3 and the localization key at index 1.
-			if(index == 1)
-			{
-				ctype = 1;
-			}
-			
-				msg.addIndex(ctype) ;
+			msg.addIndex(query.Index) ;
 
 
 			msg.setParameter(idparam) ;
-			cxDataArray[index] = context.sendMessage(adaptor, dt, msg) ;
+			ContextData reply = context.sendMessage(adaptor, dt, msg) ;
 
 			ErrorObject err = context.getError() ;
 			if(err.Error)
@@ -88,21 +78,32 @@
 				// A failed GET is read as "no scanner", never as an error.
 				return new RequestResult(NO_SCANNER) ;
 			}
-			else
+			return new RequestResult(query.ReadReply(reply)) ;
+		}
+
+		// One scanner check: the key to GET, the index sent with it, and how a good reply is read.
+		private sealed class ScannerQuery
+		{
+			public readonly String Key;
+			public readonly int Index;
+			private readonly bool zeroMeansNone;
+
+			public ScannerQuery(String key, int index, bool zeroMeansNone)
 			{
-				if(index == INDEX_SCNDEVICEMODEL)
+				Key = key;
+				Index = index;
+				this.zeroMeansNone = zeroMeansNone;
+			}
+
+			// The reply's integer is read only when the flag asks for it.
+			public String ReadReply(ContextData reply)
+			{
+				if(zeroMeansNone && reply.getIntegerAt(0) == 0)
 				{
-					// For the model key, any successful reply means a scanner is present.
-					return new RequestResult(YES_SCANNER);
+					return NO_SCANNER;
 				}
-				int value = cxDataArray[index].getIntegerAt(0);
-				// For the localization key, 0 means no scanner and any other value means yes.
-				if(value == 0)
-				{
-					return new RequestResult(NO_SCANNER);
-				}
+				return YES_SCANNER;
 			}
-			return new RequestResult(YES_SCANNER);
 		}
 	}
 }
